While a sync is running, the progress popup only changes its text when a progress event arrives. During a long job, or a quiet spell between events, the message sits still, and the user cannot tell a slow sync from a stuck one or judge whether to cancel. Show how long the sync has been running as part of the popup message, in minutes and seconds since the popup opened. It should keep counting between events, carry on across jobs within the same sync, start from zero each time the popup opens, and stop when the popup is closed.

The popup's text is MessageText, and at present it is written from a fixed set of moments: when the popup is shown, when SyncUpdated, SyncJobBeginning or SyncJobProgression arrives, and when the user cancels. Nothing writes it in between. If the device takes a minute to move from one percentage to the next, the user looks at an unchanged sentence for that minute, with a cancel action on offer and no information to base the decision on.

Elapsed time is the cheapest honest signal here. It needs no new data from the result service and no new translated resource, because minutes and seconds read the same in every language. A remaining-time estimate would be more attractive on paper, but Percentage belongs to a job and TestSyncedCount to the whole set of tests, so combining them into a forecast would mean guessing how they relate. I prefer a number that is always true.

The first design question is where the time lives. The popup page already gets its view model from the container and presumably binds the message, so putting the time inside MessageText makes it appear without touching the page. A separate property would be cleaner for layout, but it would show nothing until the markup also changed. Appending to the message completes the feature in this class alone, at the price that anything reading MessageText sees a longer string while the popup is up.

The second question is how to keep the clock moving between events. The handlers currently build a string and assign it straight to MessageText, so the plain message is not kept anywhere. A ticking refresh needs that plain part, otherwise it would have to cut the old time off the displayed text and glue on a new one. I therefore keep the last message in progressMessage, send every writer through SetProgressMessage, and let RefreshMessageText compose the visible text from that message and the stopwatch.

All five writers have to move together. If cancel, for instance, kept assigning MessageText directly, the next tick could overwrite its text with whatever the previous progress event stored. The same would happen to any handler left behind. With one route, the order of messages stays what it is today and only the suffix is new.

Take a progress event with a Percentage of 42 arriving 65 seconds after the popup opens. Today the text becomes the started message followed by " (42%)" and stays exactly that until another event comes. With the new lines it becomes the started message followed by " (42%) - 1:05", and about a second later it reads " (42%) - 1:06" without any event. For a SyncUpdated with 3 synced out of 10, the formatted sentence is the same as now, with the same kind of suffix behind it.

For the format I take whole minutes from TotalMinutes and pad the seconds to two digits. Five seconds gives "0:05", and an hour and a quarter gives "75:00" rather than wrapping back to 15. The hour case is unlikely for a sync but would be misleading if it wrapped, and letting minutes grow avoids a second format. The value comes from a Stopwatch, not from counting ticks, so a late timer callback may skip a displayed second but never accumulates an error, and a change to the device's wall clock does not disturb it.

The clock restarts in ShowSyncStartedPopup, inside the check that Session is not null, so a show that is refused starts nothing. I restart it before setting the first message, which makes the popup open at "0:00" instead of without a time. SyncJobBeginning deliberately does not restart it: the user is waiting for the sync as a whole, and a counter that jumps back to zero with each job would hide exactly the long wait it is meant to reveal.

Stopping needs more care than starting. Device.StartTimer repeats until its callback returns false, and the close routine leaves syncStartedPopup untouched when the popup stack is empty, as its own comment says. If the timer relied on that field alone, a popup that had already gone from the stack in some other way could leave it ticking indefinitely. So the queued close stops the stopwatch first, ahead of the stack check, and the callback gives up once the stopwatch is no longer running.

The callback also compares the popup it was started for with the current field. Each show creates a new SyncStartedPopup, so when a second show follows a first quickly, the stopwatch is running again but the older timer sees a different instance and ends. Without that comparison two timers could refresh the same text side by side. This is why I pass the instance in and do not add another flag to keep in step.

On threads, the restart, the stop and the tick all run on the main thread, while hub events probably arrive on whichever thread publishes them. The worst overlap is a tick that has read the former message just before an event stores a new one and then writes its text last; the following tick puts it right within a second. I do not think a lock is justified for that. An event that arrives when the stopwatch is not running simply shows the plain message, which is what it shows today.

A test should pin the composed text: the suffix present after a show, the percentage and count messages intact in front of it, and the plain message when no popup has been opened. It should also check that a new show starts again from "0:00", that a job beginning does not, and that the timer callback returns false after a close, including a close with an empty popup stack. The formatting deserves its own cases at 5 seconds, 65 seconds and 75 minutes, since those cover padding, the minute boundary and the absence of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Shows and closes the sync progress popup and the sync error popup in response to message hub
  * events. ShowSyncStartedPopup opens the progress popup, and progress events rewrite MessageText.
+ * While the popup is up, MessageText ends with the time since it was opened, refreshed every second.
  * Completion, cancel, a sync error, a lost or disconnected BLE device, or Bluetooth turning off
  * close it; the last four also show the error popup. All popup navigation is queued on the main
  * thread, and syncErrorOccuredPopupOpen keeps the single error page from being pushed twice until
@@ -13,6 +14,8 @@
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels.Base;
 using Ralsanex.TestFlow.Plugin.OLX.Views;
 using Rg.Plugins.Popup.Services;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -42,6 +45,20 @@
         public string MessageText { get => Get<string>(); set => Set(value); }
 
         private bool syncErrorOccuredPopupOpen = false;
+
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since the popup was opened. It runs from the show until the queued
+        /// close, across all jobs of the sync.
+        /// </summary>
+        private readonly Stopwatch syncStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The last progress message without the elapsed time, so that the time can be refreshed
+        /// between progress events.
+        /// </summary>
+        private string progressMessage;
 
         public SyncStartedViewModel(IOffJobResultService offJobResultService, ITestFlowResultService testFlowResultService, IMessageHub messageHub) : base(messageHub)
         {
@@ -70,10 +87,13 @@
                 // Prevent the sync popup from showing in these cases
                 if (offJobResultService.Session != null)
                 {
-                    MessageText = Resources.Resources.SyncJobStartedMessage;
+                    // Restarted before the message is set, so the popup opens at 0:00.
+                    syncStopwatch.Restart();
+                    SetProgressMessage(Resources.Resources.SyncJobStartedMessage);
                     // Each show creates a new popup instance, and the field is assigned before the
                     // push.
                     syncStartedPopup = new SyncStartedPopup();
+                    StartElapsedRefresh(syncStartedPopup);
                     await PopupNavigation.Instance.PushAsync(syncStartedPopup);
                 }
 
@@ -84,23 +104,24 @@
         {
             // Fills the resource format with the synced count and then the total, e.g. 3 and 10 as
             // arguments 0 and 1.
-            MessageText = string.Format(Resources.Resources.SyncTestsStartedMessage, syncUpdated.TestSyncedCount, syncUpdated.TotalUnsyncedTestsCount);
+            SetProgressMessage(string.Format(Resources.Resources.SyncTestsStartedMessage, syncUpdated.TestSyncedCount, syncUpdated.TotalUnsyncedTestsCount));
         }
 
         private void OnSyncJobBeginning(SyncJobBeginning obj)
         {
-            MessageText = Resources.Resources.SyncJobStartedMessage;
+            // The elapsed time is not restarted here, it covers the whole sync.
+            SetProgressMessage(Resources.Resources.SyncJobStartedMessage);
         }
 
         private void OnSyncJobProgression(SyncJobProgression obj)
         {
             // For example, a Percentage of 42 appends " (42%)" to the started message.
-            MessageText = Resources.Resources.SyncJobStartedMessage + " (" + obj.Percentage.ToString() + "%)";
+            SetProgressMessage(Resources.Resources.SyncJobStartedMessage + " (" + obj.Percentage.ToString() + "%)");
         }
 
         private void OnCancelCommand(object obj)
         {
-            MessageText = Resources.Resources.SyncJobStartedMessage;
+            SetProgressMessage(Resources.Resources.SyncJobStartedMessage);
             // Asks the result service to stop, then closes the popup without waiting for
             // SyncCompleted.
             testFlowResultService.Stop();
@@ -146,13 +167,52 @@
             syncErrorOccuredPopupOpen = false;
         }
 
+        private void SetProgressMessage(string message)
+        {
+            progressMessage = message;
+            RefreshMessageText();
+        }
+
+        private void RefreshMessageText()
+        {
+            // For example, 65 seconds after the popup was opened " - 1:05" is appended. Without a
+            // running stopwatch the message is shown as it is.
+            MessageText = syncStopwatch.IsRunning
+                ? progressMessage + " - " + FormatElapsed(syncStopwatch.Elapsed)
+                : progressMessage;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes keep growing past an hour, e.g. 75:00.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StartElapsedRefresh(SyncStartedPopup shownPopup)
+        {
+            Device.StartTimer(ElapsedRefreshInterval, () =>
+            {
+                // The timer ends with the close, or when a newer popup has started its own timer.
+                if (!syncStopwatch.IsRunning || shownPopup != syncStartedPopup)
+                {
+                    return false;
+                }
+
+                RefreshMessageText();
+                return true;
+            });
+        }
+
         private void CloseSyncStartedPopup()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Stopped even when the popup stack is empty, so the refresh timer always ends.
+                syncStopwatch.Stop();
+
                 // This runs on the main thread. Removal errors are swallowed and the field is
-                // cleared anyway. When the popup stack is empty, nothing happens and the field
-                // keeps its value.
+                // cleared anyway. When the popup stack is empty, nothing else happens and the
+                // field keeps its value.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     if (syncStartedPopup != null)
